The check that an empty or missing merge tool command matches nothing is repeated in each tool test, while the shared name matching relies on callers having done it first. State that rule once, where the matching happens, so that a new tool test cannot forget it. Detection results must not change.

IsUnityMergeTool and IsPlasticMergeTool both open with the same string.IsNullOrEmpty test and return false, and only then hand the command to IsMergeTool. IsMergeTool itself goes straight to tool.LastIndexOf(toolName), so it throws on a null command unless somebody has filtered it beforehand. The rule that a missing command is not any tool belongs to the matching, yet it is written in the callers, and every further tool test would have to copy it.

I put the guard at the top of IsMergeTool and drop it from the two callers. The alternative is a small wrapper that guards and then delegates, but that leaves two matching methods to choose between, one of them unsafe. With the guard gone, IsUnityMergeTool is a single return, and IsPlasticMergeTool is just a question with two answers, the legacy name or the semantic name, so I write it as one expression with ||. That keeps the order and the short circuit: when the legacy name matches, the semantic name is still not looked up. I also add a sentence to the comment on IsMergeTool, since the rule now lives there.

Take a null command. Today IsPlasticMergeTool returns false at its own guard; afterwards it calls IsMergeTool twice, each call returns false at the new guard, and the result is false again. An empty string takes the same route and also stays false. The one difference is that the two platform names are now worked out for such input, which is probably only a cheap platform check. For a non-empty command the new guard lets it through to the same LastIndexOf and index checks as before.

MergeFile calls IsUnityMergeTool on the tool it is about to execute, as part of a larger condition, so its signature and its false for missing input have to hold, and they do. A test should pin down null and empty commands giving false for IsUnityMergeTool, plus one command that matches.

@@ -148,31 +148,26 @@
 
         internal static bool IsUnityMergeTool(string tool)
         {
-            if (string.IsNullOrEmpty(tool))
-                return false;
-
             return IsMergeTool(tool, UNITY_YAML_MERGETOOL_NAME);
         }
 
         static bool IsPlasticMergeTool(string tool)
         {
-            if (string.IsNullOrEmpty(tool))
-                return false;
-
-            if (IsMergeTool(tool, GetLegacyMergetoolName()))
-                return true;
-
-            return IsMergeTool(tool, GetSemanticMergetoolName());
+            return IsMergeTool(tool, GetLegacyMergetoolName()) ||
+                IsMergeTool(tool, GetSemanticMergetoolName());
         }
 
         /// <summary>
         /// Example on Windows with the name "mergetool": in "C:\bin\semanticmergetool.exe" the last
         /// match is preceded by 'c', so it fails. In "C:\bin\mergetool.exe -a" the match is
         /// preceded by '\' and followed by '.', so it passes. Only the last occurrence is tested,
-        /// so an earlier valid occurrence is ignored.
+        /// so an earlier valid occurrence is ignored. A null or empty command matches no tool.
         /// </summary>
         static bool IsMergeTool(string tool, string toolName)
         {
+            if (string.IsNullOrEmpty(tool))
+                return false;
+
             int startIndex = tool.LastIndexOf(toolName);
 
             if (!IsToolStartIndexCorrect(tool, startIndex))
